Branch credit gets applied on top of a promo whenever the checkout screen resumes with a promo already applied, for example after coming back from adding a card. The credit amount is restored and the "Your credits have been applied" dialog appears, even though applying a promo is meant to zero the credit. An applied promo should keep the credit at zero on every credit refresh.

The screen's rule is that a promo and branch credit are never combined. OnPromoAppliedSuccessCallback enforces it by calling setBranchCreditAmount(0). The credit fetch in OnResume does not follow that rule. Its GetBranchCredits callback always copies branchViewModel.getBranchCreditAmount() into scheduleOrderViewModel. It then shows the success dialog if isUsingBranchCredit() is true and redraws. OnResume runs on every resume, including the return from AddPaymentActivity. So a customer who applies a promo and then adds a card comes back to a total reduced by both the promo and the credit, and sees a dialog announcing the credit.

Here is an example. The branch credit is 5.00 and a promo has been applied, so the promo callback has set the credit to 0. The user opens AddPaymentActivity and returns. Today the resume callback sets the credit back to 5.00. isUsingBranchCredit() then probably reports true, so "Your credits have been applied" is shown and the breakdown includes both reductions. With the fix, the callback sees didApplyPromo() is true, sets the credit to 0, shows no dialog and redraws with only the promo. With no promo applied, nothing changes: the credit becomes 5.00, the dialog appears as it does now, and the UI redraws.

The same gap exists in the Remove branch of ValidateOrRemoveCode. It removes the promo and starts a fetch whose callback sets the credit unconditionally. If the user types and applies a new promo before that fetch returns, the late callback overwrites the zero that the promo callback just set. Both fetches need the same promo check. So I am moving the fetch-and-apply logic into one private helper that both places call. A flag controls whether the credit dialog may be shown. OnResume passes true to keep today's dialog, and the Remove path passes false because it never showed a dialog. Patching the two lambdas separately would leave two copies of the rule, and it already drifted once.

When a promo is applied, I set the credit to zero explicitly instead of just skipping the assignment. The schedule view model is shared, so a stale non-zero amount could survive from elsewhere, and writing zero matches what the promo callback does. Both callbacks still call UpdateUI(false), so the redraw happens either way. OnResume still calls UpdateUI(false) straight away as before. The comments about Remove restoring the credit stay true: after removeAppliedPromo(), didApplyPromo() is false, so the fetched amount is applied as today.

A test should cover three cases. First, resuming with a promo applied leaves the credit at zero and shows no credit dialog. Second, resuming without a promo applies the fetched amount and shows the dialog when isUsingBranchCredit() is true. Third, a Remove fetch that finishes after a new promo has been applied does not bring the credit back.

@@ -69,20 +69,37 @@
             // This runs on every resume, including the return from AddPaymentActivity, so a newly
             // added card appears. The UI is drawn at once with current values (below), then
             // redrawn when the credit amount arrives.
+            LoadBranchCredits(true);
+
+            UpdateUI(false);
+        }
+
+        /// <summary>
+        /// Fetches branch credits and applies them only while no promo is applied, because a promo
+        /// and branch credit are not combined. A promo applied before the fetch returns keeps the
+        /// credit amount at zero.
+        /// </summary>
+        private void LoadBranchCredits(bool announceCredits)
+        {
             vmController.branchViewModel.GetBranchCredits(() =>
             {
-                vmController.scheduleOrderViewModel.setBranchCreditAmount(vmController.branchViewModel.getBranchCreditAmount());
-
-                // The success dialog appears only when the schedule view model reports that it is
-                // using branch credit after the amount is set.
-                if (vmController.scheduleOrderViewModel.isUsingBranchCredit())
+                if (vmController.scheduleOrderViewModel.didApplyPromo())
                 {
-                    errorDialog.ShowSuccessDialog(this, "Your credits have been applied");
+                    vmController.scheduleOrderViewModel.setBranchCreditAmount(0);
+                }
+                else
+                {
+                    vmController.scheduleOrderViewModel.setBranchCreditAmount(vmController.branchViewModel.getBranchCreditAmount());
+
+                    // The success dialog appears only when the schedule view model reports that it
+                    // is using branch credit after the amount is set.
+                    if (announceCredits && vmController.scheduleOrderViewModel.isUsingBranchCredit())
+                    {
+                        errorDialog.ShowSuccessDialog(this, "Your credits have been applied");
+                    }
                 }
                 UpdateUI(false);
             });
-
-            UpdateUI(false);
         }
 
         /// <summary>
@@ -98,11 +115,7 @@
                 // applied before the redraw.
                 vmController.scheduleOrderViewModel.removeAppliedPromo();
 
-                vmController.branchViewModel.GetBranchCredits(() =>
-                {
-                    vmController.scheduleOrderViewModel.setBranchCreditAmount(vmController.branchViewModel.getBranchCreditAmount());
-                    UpdateUI(false);
-                });
+                LoadBranchCredits(false);
             }
             else if (etPromoField.Visibility == ViewStates.Invisible)
             {
